Once a shared 2.x settings file exists, the program never takes settings over from an older version again, so anyone who has started it with default or wrong settings has to swap files by hand. Let users start it with `/importsettings:<version>`, for example `/importsettings:2.1`, to take over that version's settings. Any 2.x file already there must survive as a dated backup beside the new one. An unknown version, or one without a settings file, is logged and startup carries on as usual. Starts without the option behave as today, and the application itself never receives the option.

The gap sits at the head of the branch that decides about copying. The first test is `File.Exists(settings2x)`, and its body is empty: once the shared file is there, nothing is copied, whatever older files lie in the neighbouring folders. That is a sound default, because it protects settings in daily use, but it also makes the takeover a single chance that cannot be repeated.

That chance is easily spent. According to the header, the settings are saved in a finally block after the run, so a start that found no older file, or took over the wrong one, most likely leaves a 2.x file behind. From then on every start lands in the empty body. The only remedy is to find the folder under the local application data and replace the file by hand.

`Main` has no way to express a different wish either. It receives `args`, and the only use of them in the lines I touch is to hand them on to `application.Run(args)`. So a command-line option read by `Main` is the natural place for this: the copying happens before the application starts, and a menu entry inside the application would come too late for the file about to be loaded.

I considered a plain switch that only says "import again". It would have to rely on the existing order of preference among older files, which is no help to someone whose wanted settings are not the ones that order picks. Naming the version costs the user four more characters and removes the ambiguity. The value is compared against a fixed list from 1.1 to 2.2, each of which has a folder with its own `Settings.xml`. The shared name 2.x is deliberately not on the list, since importing it would mean copying the file onto itself.

I also considered letting the option work only when no 2.x file exists. That would be safer at first sight, but it would leave the actual gap open, because the case that needs help is the one where the file is already there. So an explicit request goes ahead of the existence test, and the price is that the current file has to be kept somewhere first.

For that I copy the current 2.x file next to itself under its own name plus a timestamp and `.bak`. A single fixed backup name would be simpler, but a user may leave the option in a shortcut, and then every start imports again; with one name, the second start would overwrite the backup of the original settings. With the timestamp each replaced file stays. The timestamp is formatted with the invariant culture so that the name does not depend on the calendar of the machine. The backup copy does not overwrite, so two imports within the same second make the second one throw before it touches the live file.

Take a concrete start with the arguments `/nosingleinstance` and `/importsettings:2.1`, where both `2.1\Settings.xml` and `2.x\Settings.xml` exist. Under the present lines the existence test is true, the empty body runs, nothing is copied, and `application.Run` receives both strings. Under the new lines `importVersion` is "2.1" and the old 2.x file is kept as something like `Settings.xml.20240305-141500.bak`. The 2.1 file then takes its place, and `application.Run` receives only `/nosingleinstance`.

Now take `/importsettings:1.9`. Today the string just travels on to the application and the copying rules run as ever. Afterwards the value is not in the list, a line naming the known versions goes to the log, `ImportSettings` returns false, and control falls to `else if (File.Exists(settings2x))`, which is the old first test. `ImportSettings` also returns false, with the same fall-through, for 1.2 when there is no `1.2\Settings.xml`, and for a bare `/importsettings:` with nothing after the colon, which yields an empty string. I prefer that to refusing to start, because a typing mistake in an optional argument should not keep anyone from working.

Removing the option from the arguments matters. I do not know how the application treats a string it has no meaning for; it probably either ignores it or takes it for a file name, and neither is worth relying on. Everything else is passed on in the original order. The tests call `Program.Main` with `/nosingleinstance`, sometimes followed by more arguments, and those calls give the application the same strings as before. Without the colon, `/importsettings` is not recognised and is passed through like any other argument.

The prefix is matched without regard to case, since that is what people expect of slash options on Windows. If the option appears twice, the last one wins. The value is trimmed, so a quoted argument with a stray blank after the colon still works.

`CopySettings` today calls `File.Copy(source, target)`, which throws when the target exists. I keep that for the calls already there by giving the method an `overwrite` parameter that defaults to false, and only the import passes true. That keeps one place that logs and copies, instead of a second copy routine. The import also creates the target folder when it is missing, because `File.Copy` does not do so and the 2.x folder need not exist on a first start.

Real file errors, such as a locked source or a full disk, I let rise out of `ImportSettings`. The header says that setup catches and logs its own errors, so the program still starts, and catching a second time in the helper would only hide which step failed. Because the backup comes before the overwrite, a failure at either step leaves a whole copy of the previous settings on disk.

Two points still have to be checked. The header says the global `AppSettings` is created before the older files are copied; the existing copying relies on it not having read the file by then, but replacing an existing file also needs it not to hold that file open. Besides that, another running instance would probably save its own settings on closing and so undo the import, which means the option is best used while no other instance is running.

A test should pin down four things in a temporary settings folder. An import with an existing 2.x file leaves the content of the chosen version in place and the former content in exactly one `.bak` file. An import without a 2.x file creates it and no backup. An unknown version leaves an existing 2.x file untouched. A start without the option leaves that file alone too, at least up to the point where the application saves. It is also worth asserting that the application sees the remaining arguments in order and never the option.

@@ -1,11 +1,15 @@
 /*
  * Entry point: logs product and version data, creates the global AppSettings and copies older
- * Settings.xml files into the shared 2.x settings folder before the application starts. It then
+ * Settings.xml files into the shared 2.x settings folder before the application starts. The option
+ * /importsettings:<version> picks one older version instead, even when a 2.x file exists; that file
+ * is then kept as a dated backup and the option is not passed on to the application. Main then
  * runs WindowsFormsApplication, which loads World.Settings. A finally block saves those settings
  * and disposes AppSettings even if the run throws. Setup, save and dispose each catch and log
  * their own errors, so one failing step does not stop the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,10 +21,21 @@
 {
 	public static class Program
 	{
+		// Followed by the version whose settings are taken over, e.g. /importsettings:2.1
+		private const string ImportSettingsOption = "/importsettings:";
+
+		// Versions that kept Settings.xml in a folder of their own. The shared 2.x folder is the
+		// target of an import and therefore not listed.
+		private static readonly string[] ImportableVersions = { "1.1", "1.2", "1.3", "2.0", "2.1", "2.2" };
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			Log.CatchUnhandledExceptions();
+
+			// The import option is handled here, so the application gets the arguments without it.
+			string importVersion;
+			string[] applicationArgs = TakeImportVersion(args, out importVersion);
 
 			try
 			{
@@ -61,8 +76,14 @@
 				string settings22 = string.Format("{0}2.2\\Settings.xml", settingsFolder);
 				string settings2x = string.Format("{0}2.x\\Settings.xml", settingsFolder);
 
-				// An existing 2.x file means nothing is copied.
-				if (File.Exists(settings2x))
+				// A version asked for on the command line goes first, even when a 2.x file exists.
+				// Without one, or when it cannot be found, an existing 2.x file means nothing is
+				// copied.
+				if (importVersion != null && ImportSettings(settingsFolder, importVersion, settings2x))
+				{
+					Log.Trace("Settings imported from version " + importVersion);
+				}
+				else if (File.Exists(settings2x))
 				{
 				}
 				else if (!File.Exists(currentSettings))
@@ -104,7 +125,7 @@
 				try
 				{
 					WindowsFormsApplication application = new WindowsFormsApplication();
-					application.Run(args);
+					application.Run(applicationArgs);
 				}
 				catch (CantStartSingleInstanceException ex)
 				{
@@ -141,10 +162,60 @@
 			}
 		}
 
-		private static void CopySettings(string source, string target)
+		// Returns the arguments without the import option. importVersion is null when the option is
+		// not given; when it is given more than once, the last one wins.
+		private static string[] TakeImportVersion(string[] args, out string importVersion)
+		{
+			List<string> remaining = new List<string>();
+			importVersion = null;
+
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(ImportSettingsOption, StringComparison.OrdinalIgnoreCase))
+					importVersion = arg.Substring(ImportSettingsOption.Length).Trim();
+				else
+					remaining.Add(arg);
+			}
+
+			return remaining.ToArray();
+		}
+
+		// Returns false when the version is unknown or has no settings file; nothing is changed
+		// then. File errors are left to the caller.
+		private static bool ImportSettings(string settingsFolder, string version, string target)
+		{
+			if (Array.IndexOf(ImportableVersions, version) < 0)
+			{
+				Log.Trace("Settings import: unknown version '" + version + "', known versions are "
+					+ string.Join(", ", ImportableVersions));
+				return false;
+			}
+
+			string source = string.Format("{0}{1}\\Settings.xml", settingsFolder, version);
+			if (!File.Exists(source))
+			{
+				Log.Trace("Settings import: file not found " + source);
+				return false;
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+			// The backup is made first, so a failing import never costs the current settings. The
+			// time in its name keeps repeated imports from replacing an earlier backup.
+			if (File.Exists(target))
+			{
+				string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+				CopySettings(target, string.Format("{0}.{1}.bak", target, timestamp));
+			}
+
+			CopySettings(source, target, true);
+			return true;
+		}
+
+		private static void CopySettings(string source, string target, bool overwrite = false)
 		{
 			Log.Trace("Copy", source, target);
-			File.Copy(source, target);
+			File.Copy(source, target, overwrite);
 		}
 	}
 }
